Three tests in the SyneVio data suite put their own ConnectionManager into the process-wide ServiceStatics.Connections and never put the previous one back. After they run, later tests in this class or elsewhere in the run inherit that manager. It carries the ConnectUsername "100" from the endpoint test or the OnSend handler from the call record test, so results depend on test order. Each test should leave ServiceStatics.Connections as it found it, pass or fail. A check should show that the manager in place before a test is the one in place after it.

The suite's header comment describes the ground rules. The stores are shared statics that outlive a test, names are made distinct with Unique, and tests that reach sending or endpoint-resolving code "first install a fresh ConnectionManager in ServiceStatics.Connections". The comment says nothing about what happens to that manager afterwards, and the code does nothing with it. Three tests assign `ServiceStatics.Connections = new ConnectionManager();`. The endpoint test then sets ConnectUsername to "100", and the call record test attaches an OnSend handler that writes into a captured local. None of them restores the earlier value, so the last one to run wins for the rest of the process.

This is a real order dependency, not a cosmetic one. Take the endpoint test. It relies on "Automatic" resolving to "Local/" plus ConnectUsername plus "@prinonia", which gives "Local/100@prinonia" while its manager is in place. Once it finishes, any later caller of UpdateChannel with "Automatic" still gets "Local/100@prinonia" unless it installs its own manager. Today only tests that happen to install a manager are protected. A test that forgets, or a class that runs later in the same process, silently sees "100". The call record test is similar. Its handler `iq => sent = iq` stays attached to the manager left installed, so every IQ sent later in the run is still delivered to a closure that belongs to a finished test.

I want each test to leave the process-wide manager exactly as it found it, and I want that to happen even when an assertion fails partway through. A try/finally inside each of the three tests would do it. But it repeats the same bookkeeping three times, and the next test that installs a manager would have to remember the pattern. xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I take the snapshot in the constructor and reinstall it in Dispose, and the class implements IDisposable. System is already imported, so no new using is needed.

The snapshot is held in a readonly instance field, not a static one. With a fresh instance per test, each test's constructor records whatever was installed at that moment, and its Dispose puts back precisely that. A static field would be overwritten by the next test's constructor. That would be harmless while tests run one after another, but it expresses the wrong ownership. I type the field as ConnectionManager because the tests only ever assign `new ConnectionManager()` to ServiceStatics.Connections and read members such as ConnectUsername and OnSend through it. The declared type of that member is probably ConnectionManager itself, which is worth confirming when it compiles.

I also want the three call sites to stop spelling out the assignment themselves. A small private static helper creates a fresh manager, installs it in ServiceStatics.Connections and returns it. The endpoint test then sets ConnectUsername on the returned local, and the call record test attaches OnSend to the returned local. This keeps "install a manager for this test" in one place next to the constructor and Dispose that undo it. A reader of any single test then sees that the replacement is scoped. The helper does nothing the old lines did not do. It assigns the same kind of object to the same member.

In the endpoint test I add an assertion that the returned manager is the one now in ServiceStatics.Connections. That pins down that the helper really installs what it hands back, which the "Automatic" check depends on. The comment above those lines is updated to say the manager is put back by Dispose when the test ends. The existing assertions about "SIP/100", "Local/100@prinonia", settings, mobiles and the log are untouched.

The call record test keeps its `IQ sent = null;` and the handler that remembers the last IQ handed to the manager. Only the target of `+=` changes from ServiceStatics.Connections to the local the helper returned, which is the same object at that moment. At the end I add one more check: after SendCDR has run, ServiceStatics.Connections is still the manager installed for this test. The earlier `Assert.Same(request, sent)` shows the reply went through the handler. The new check also shows that nothing in the send path swapped the manager out from under the test, which would make the Dispose restore less meaningful. The comment on the handler notes that the manager and its handler leave with the test.

The load-settings test installs a manager only so that UpdateChannel and LoadSettings have one to talk to. It just calls the helper and ignores the result.

The header comment has to change too. It currently says these tests "first install a fresh ConnectionManager", and it should now also say that the manager that was there before is put back when each test ends. Otherwise the comment would still describe a one-way replacement.

For the check the task asks for, I add a test that drives the mechanism directly. It reads the current ServiceStatics.Connections into a local, builds a second instance of the test class (whose constructor takes its own snapshot, as xUnit's does), and installs a replacement with ConnectUsername "100". It asserts that the replacement is now in place and is not the earlier manager. It then calls Dispose on that inner instance and asserts that the earlier manager is back. As an example with values: suppose the earlier manager is some object M and the replacement is R. Before Dispose, ServiceStatics.Connections is R and its ConnectUsername is "100". After Dispose it is M again, and R with its "100" is no longer reachable through the static. Today no such restoration exists, and after the endpoint test the static would still be R. Calling Dispose a second time must also leave M in place, since nothing should depend on Dispose running exactly once. I check that too.

There are edge cases. If nothing had installed a manager before the first test, the snapshot is whatever ServiceStatics.Connections held initially, possibly null, and Dispose puts that same value back. That is exactly "as it found it" and needs no special case. The outer test's own Dispose runs after the inner one and reinstalls the same M, so the nested use in the new test does not disturb anything. Tests that never touch the connections also get a snapshot and a restore. For them it writes back the value that was already there, which is harmless.

This does not make the static safe against tests in other classes that might run at the same time, and I am not trying to solve that here. What it fixes is the lasting leak: after any test in this class finishes, the process-wide manager is the one that was there before it started. The other shared stores keep their documented behaviour of outliving a test, which the suite already handles with Unique names and lower-bound counts. No existing assertion is removed or loosened. Every change either routes the same assignment through the helper or adds a check.

@@ -4,7 +4,9 @@
  * through the public API and then reads the value back. A few tests also count rows with raw
  * SQLite queries on the service connection. Because the stores outlive a test, names are made
  * distinct with Unique and counts are checked as lower bounds. Tests that reach code which sends
- * or resolves endpoints first install a fresh ConnectionManager in ServiceStatics.Connections.
+ * or resolves endpoints first install a fresh ConnectionManager in ServiceStatics.Connections;
+ * the manager that was there before is put back when each test ends, pass or fail, so no test
+ * leaves its replacement, its ConnectUsername or its OnSend handler behind for later tests.
  */
 using System;
 using System.Data;
@@ -24,8 +26,40 @@
 
 namespace PRINONIA.Tests
 {
-    public class SyneVioDataTests
+    public class SyneVioDataTests : IDisposable
     {
+        /// <summary>
+        /// The manager installed in ServiceStatics.Connections when this test started. xUnit builds
+        /// a new instance for every test, so each test takes its own snapshot here.
+        /// </summary>
+        private readonly ConnectionManager originalConnections;
+
+        public SyneVioDataTests()
+        {
+            originalConnections = ServiceStatics.Connections;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or threw, and reinstalls the manager seen when
+        /// the test started. Without this a replacement installed by a test, together with its
+        /// ConnectUsername and any OnSend handler, would stay in place for every later test.
+        /// </summary>
+        public void Dispose()
+        {
+            ServiceStatics.Connections = originalConnections;
+        }
+
+        /// <summary>
+        /// Installs a fresh ConnectionManager in ServiceStatics.Connections and returns it. It stays
+        /// installed only until Dispose restores the manager from before the test.
+        /// </summary>
+        private static ConnectionManager InstallConnections()
+        {
+            ConnectionManager connections = new ConnectionManager();
+            ServiceStatics.Connections = connections;
+            return connections;
+        }
+
         /// <summary>
         /// Every call returns the same static instance, so rows written by one test stay visible to
         /// later ones.
@@ -187,9 +221,11 @@
         public void EndpointsSettingsMobilesAndLogAreStoredPerAddress()
         {
             // A new manager with ConnectUsername "100" lets the "Automatic" endpoint below resolve
-            // to a known value.
-            ServiceStatics.Connections = new ConnectionManager();
-            ServiceStatics.Connections.ConnectUsername = "100";
+            // to a known value. Dispose puts the previous manager back when the test ends, so the
+            // "100" does not carry over into later tests.
+            ConnectionManager connections = InstallConnections();
+            connections.ConnectUsername = "100";
+            Assert.Same(connections, ServiceStatics.Connections);
             string address = Unique("user") + "@example";
             // Recording the channel for server 0 makes it readable both forward (endpoint, active
             // endpoint, ConnectChannel setting) and backward (owner, watches).
@@ -253,10 +289,11 @@
         public void CallRecordsAreSentCountedAndListedNewestFirst()
         {
             IQ sent = null;
-            ServiceStatics.Connections = new ConnectionManager();
+            ConnectionManager connections = InstallConnections();
             // The handler keeps the last IQ handed to the manager, so each check sees whatever was
-            // sent most recently.
-            ServiceStatics.Connections.OnSend += iq => sent = iq;
+            // sent most recently. The manager and its handler leave with this test, since Dispose
+            // reinstalls the manager from before it.
+            connections.OnSend += iq => sent = iq;
             string first = Unique("1"), second = Unique("2");
 
             Service.CallRecordAdd("0", "pbx", "Ann", first, "12", "outgoing", "");
@@ -294,12 +331,15 @@
             Assert.Equal(second, newest.Number);
             Assert.Equal(34, newest.Duration);
             Assert.Equal(first, previous.Number);
+            // Sending went through the manager installed for this test, which is still the one in
+            // place; Dispose restores the earlier manager afterwards.
+            Assert.Same(connections, ServiceStatics.Connections);
         }
 
         [Fact]
         public void LoadSettingsGivesTheSendersVariablesNotesAndEndpoints()
         {
-            ServiceStatics.Connections = new ConnectionManager();
+            InstallConnections();
             string address = Unique("client") + "@example";
             VariablePro v = new VariablePro();
             v.SaveName = "Ring";
@@ -377,5 +417,26 @@
             // Only the text and a newline are written; the address "x" does not appear.
             Assert.Equal("hello" + Environment.NewLine, writer.ToString());
         }
+
+        [Fact]
+        public void DisposeReinstallsTheManagerSeenWhenTheTestStarted()
+        {
+            ConnectionManager before = ServiceStatics.Connections;
+            // A second instance takes its own snapshot in its constructor, as xUnit does for every
+            // test, so disposing it shows what happens when a test ends.
+            SyneVioDataTests inner = new SyneVioDataTests();
+            ConnectionManager replacement = InstallConnections();
+            replacement.ConnectUsername = "100";
+            Assert.Same(replacement, ServiceStatics.Connections);
+            Assert.NotSame(before, ServiceStatics.Connections);
+
+            inner.Dispose();
+
+            // The replacement and its ConnectUsername are no longer installed; the earlier manager
+            // is back, and disposing again leaves it there.
+            Assert.Same(before, ServiceStatics.Connections);
+            inner.Dispose();
+            Assert.Same(before, ServiceStatics.Connections);
+        }
     }
 }
